A background object can only run its handlers at the moment of the press or the release. With the bounce switched on, whatever should follow it starts too early, and a handler that turns the collider off is overruled when the bounce ends. Let designers attach inspector actions for when the press response is over, bounce or not, leaving existing objects unchanged.

ButtonDown invokes downevent first and only then looks at scaleswitch. When that is ON, it turns the collider off, remembers the scale and sets starttime, and Update plays the bounce from there. Anything attached to downevent therefore runs before the first frame of the bounce. Update finishes by restoring the scale, clearing starttime and setting IsColl to true, whatever a handler has asked for in the meantime. Stage code does set IsColl to false on such objects, for instance on the bonsai_dirt passed to OnUseScoop, so wanting an object to stay unpressable is an ordinary need.

I add a third UnityEvent, endevent, beside downevent and upevent. A flag that keeps the collider off would solve only half of this, since it gives no moment at which to start the next step. Moving downevent to the end of the bounce would change the timing of every object already set up with the bounce on. A separate event starts out empty, so existing objects behave as they do now.

The call in Update has to be the very last statement. By then the collider is on and starttime is cleared, so a handler can turn the collider off for good, or call ButtonDown again and begin a fresh bounce that nothing overwrites. Without a bounce, Update never gets that far, so ButtonDown invokes endevent itself right after downevent and returns. Otherwise an action attached there would silently never run once scaleswitch is not ON. If ButtonDown is called again from code in mid-bounce, starttime restarts and endevent comes once, after the later bounce.

Take an interval of 0.2 and a handler that sets IsColl to false. On downevent today, the collider is on again about 0.4 seconds after the press; on endevent, it is off after that point and stays off. With scaleswitch not ON, the same handler runs within ButtonDown. A test should pin down both cases, the order of downevent before endevent, and a single endevent per completed bounce.

@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField]
         private UnityEvent upevent = new UnityEvent();
+        /// <summary>
+        /// 押したときの拡縮が終わったときのイベント.
+        /// Runs once the collider is on again; without a bounce, right after downevent.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent endevent = new UnityEvent();
 
         /// <summary>
         /// イベントタグ.
@@ -112,16 +118,18 @@
         public void ButtonDown()
         {
             downevent.Invoke();
-            if (scaleswitch == UpObjEvent.ScaleSwitch.ON)
+            if (scaleswitch != UpObjEvent.ScaleSwitch.ON)
             {
-                IsColl = false;
-                initscale = LocalScale;
-                starttime = Time.realtimeSinceStartup;
+                endevent.Invoke();
+                return;
             }
+            IsColl = false;
+            initscale = LocalScale;
+            starttime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
-        /// The bounce: to tweenscale in interval seconds, back in as many, then the collider on.
+        /// The bounce: to tweenscale in interval seconds, back in as many, then the collider on and endevent.
         /// </summary>
         void Update()
         {
@@ -135,6 +143,7 @@
             LocalScale = initscale;
             starttime = -1.0f;
             IsColl = true;
+            endevent.Invoke();
         }
 
         public void ButtonUp()
